The shopping car has no way to empty itself in one step. Someone who changes their mind has to remove every product one by one, and each removal is saved to the stored car. A car left over from an earlier session is just as slow to discard.

Add an action that empties the whole car at once. Because the car is saved and the loss cannot be undone, the user must confirm before anything happens. The total, the saved car and the availability of "continue order" must all reflect the empty car. The action should be disabled while the car is already empty.

Today the view model offers only per-item removal. `RemoveMaxiProductCommandExecute` removes one `MaxiProducto` from `ShoppingCar`, writes the list to `Settings.CurrentShoppingCar` and calls `UpdateTotal`. `RemoveItemByZeroValueCommandExecute` does the same when a quantity drops to zero. Nothing removes everything. A car with three products takes three separate removals, and each one rewrites the saved car. Because the car persists across sessions through `LoadCurrentCar`, an abandoned order stays around until it is cleared item by item.

I will add a `ClearShoppingCarCommand` property on this derived view model, next to the injected service field. It is created in the constructor after the other commands. The base class in the infrastructure project probably declares the existing command properties, but I do not want to touch that project for a feature only this screen uses. A public property here is enough for the page to bind a button to it. It is a `Command` with a private setter, matching how the other commands are assigned in the constructor.

The execute method first returns early if the car is null or empty. It then asks for confirmation with `Application.Current.MainPage.DisplayAlert` using accept and cancel buttons, which returns a `bool`. The existing `MessageDialogPopup` is only informative, with one dismiss path, so it cannot return a choice. `DisplayAlert` is plain Xamarin.Forms and needs no new import. The texts are in Spanish like the rest of the screen. If the user cancels, nothing changes.

On confirmation I call `ShoppingCar.Clear()` rather than assigning a new `ObservableCollection`. `Clear` keeps the same instance the list view is bound to and raises a reset notification. Replacing the instance would depend on the base property raising change notification. It probably does, since `LoadCurrentCar` assigns it, but `Clear` avoids the question. After clearing I call only `UpdateTotal`. That method already saves `ShoppingCar.ToList()` to `Settings.CurrentShoppingCar` and re-evaluates `ContinueCompleteOrderCommand`. Writing settings a second time, as `RemoveMaxiProductCommandExecute` does, would be redundant.

The can-execute method returns true only when `ShoppingCar` is non-null and has items. Unlike `ContinueCompleteOrderCommandCanExecute`, it does not check `Settings.IsEnabledShopping`. Emptying the car should work even when ordering is switched off.

For the button's enabled state to follow the car, `UpdateTotal` must also call `ClearShoppingCarCommand?.ChangeCanExecute()`. The null-conditional matters for the same reason it already does for the continue command. The constructor reaches `UpdateTotal` through `LoadCurrentCar`, and possibly `AddProductToCar`, before the commands are assigned. The comment there currently speaks of one command, so I will make it cover both. Every path that changes the car ends in `UpdateTotal`: removal, zero-value removal, quantity change and add. So the clear button's state stays in step without further wiring.

Example: a car with 1.5 kg of one product and 3 pieces of another. Today the user needs two removals to empty it. With the new action, one tap and one confirmation leave `ShoppingCar` empty. `TotalPartial` becomes zero formatted with "c" in the current culture. `Settings.CurrentShoppingCar` holds an empty list, and `ContinueCompleteOrderCommand` reports it cannot execute because the saved car has no items. On the next construction, `LoadCurrentCar` sees the empty saved list and keeps a fresh empty collection. If the user answers "No", the car, the total and the saved settings stay exactly as they were.

Edge cases: with an empty car the command is disabled, and the early return guards any direct call. A new product passed to the constructor lands in the car as before, because this feature does not change that path. A test should pin down several things. After a confirmed clear, the saved car is empty, the total is zero and continuing is disabled. After a cancelled clear, the item count and saved car are unchanged. The clear command cannot execute on an empty car and becomes executable once a product is added. The page still needs a control bound to `ClearShoppingCarCommand`, which is done in the view.

@@ -19,6 +19,11 @@
     {
         private readonly IJaldetixService jaldetixService;
 
+        /// <summary>
+        /// Empties the whole car after the user confirms. Disabled while the car is empty.
+        /// </summary>
+        public Command ClearShoppingCarCommand { get; private set; }
+
         public ProductsShoppingCarViewModel(MaxiProducto currentMaxiProduct = null, double? unitsToAdd = null) : base()
         {
             this.jaldetixService = DependencyService.Get<IJaldetixService>();
@@ -32,6 +37,7 @@
             this.RemoveItemByZeroValueCommand = new Command<object>(RemoveItemByZeroValueCommandExecute);
             this.ContinueCompleteOrderCommand = new Command(ContinueCompleteOrderCommandExecute, ContinueCompleteOrderCommandCanExecute);
             this.NavigateToOrdersHistoryCommand = new Command(NavigateToOrdersHistoryCommandExecute);
+            this.ClearShoppingCarCommand = new Command(ClearShoppingCarCommandExecute, ClearShoppingCarCommandCanExecute);
         }
 
         private async void NavigateToOrdersHistoryCommandExecute(object obj)
@@ -133,6 +139,29 @@
             this.UpdateTotal();
         }
 
+        /// <summary>
+        /// Only offered while the car holds at least one product.
+        /// </summary>
+        private bool ClearShoppingCarCommandCanExecute(object parameter)
+        {
+            return ShoppingCar != null && ShoppingCar.Any();
+        }
+
+        private async void ClearShoppingCarCommandExecute(object parameter)
+        {
+            if (ShoppingCar == null || !ShoppingCar.Any())
+                return;
+
+            // The car is saved, so emptying it cannot be undone; ask first.
+            var confirmed = await Application.Current.MainPage.DisplayAlert("Vaciar carrito", "¿Deseas quitar todos los productos del carrito?", "Sí", "No");
+            if (!confirmed)
+                return;
+
+            // Clear keeps the bound collection instance. The car is saved by UpdateTotal.
+            this.ShoppingCar.Clear();
+            this.UpdateTotal();
+        }
+
         private void LoadCurrentCar()
         {
             if (ShoppingCar == null)
@@ -185,8 +214,9 @@
             // Every total update also saves the car, so quantity changes persist.
             Settings.CurrentShoppingCar = this.ShoppingCar.ToList();
             // Null-conditional because the constructor reaches this through LoadCurrentCar before
-            // the command exists.
+            // the commands exist.
             ContinueCompleteOrderCommand?.ChangeCanExecute();
+            ClearShoppingCarCommand?.ChangeCanExecute();
         }
 
         public override async Task LoadDataAsync()
